The FAQ screen lists every translated question in one long accordion, and the only way to find an answer is to scroll through all of them. Users should be able to type a few words and see only the questions whose question or answer text contains all of those words. Matching should ignore case and the markup inside answers. The "Contact Us" item must stay visible at the end whatever is typed, and the screen should be able to tell when nothing matches. Loading the screen a second time must not show every question twice.

Today OnLoad reads every translation whose key starts with "faq.", picks out the question keys and orders them by their text. For each question whose answer key exists it appends a FaqItem straight into the bound FaqList. After the loop it appends one more FaqItem that carries only the contact button. Nothing else ever changes FaqList. Whatever is built on load is what the user scrolls through, and there is no way to narrow it.

That is the gap I want to close. The list is built entirely from translations, so its length grows with the content and not with the code. A user who is looking for one topic has to open questions one by one. The button at the end already says "Did not find what you were looking for?", which assumes the user has some way to look. A text filter over the questions is the natural next step, and this view model is the right place for it because it owns both the list and the accordion state.

There is also a smaller defect that the same work fixes. OnLoad only ever calls FaqList.Add on the collection it finds in place. If OnLoad runs a second time on the same instance, every question and a second contact item would be appended after the first set. The views are probably created fresh through the view factory on each navigation, so this may rarely happen. Still, nothing in the method guards against it. Once the list is rebuilt from a master set, a reload simply starts over.

The shape I am choosing keeps the full, sorted set of question items in a private list and the contact item in its own field. FaqList becomes a projection of these two. It holds the question items that pass the current search, in their original order, followed by the contact item. A new SearchText property runs the filter in its setter. A HasNoMatches flag is true only while a search is active and no question passes, so the view can show a "no results" hint. A ClearSearchCommand resets the text. Keeping the contact item outside the search is deliberate. It is exactly the item a user needs when the search finds nothing, so it is appended after filtering and never tested against the words.

I considered filtering in place on the existing ObservableCollection by removing and re-inserting items. That keeps the accordion from rebinding, but it fires one notification per item and makes it awkward to keep the original order. I prefer to assign a new ObservableCollection to FaqList through its existing setter, which already raises the property change. The items themselves are the same instances, so ShowAnswer and SelectedQuestion keep their meaning across a filter. The view probably binds its item source to FaqList, so it picks the new collection up through that notification.

Matching works on words rather than on one whole phrase. The text is split on whitespace, and an item passes only if every word occurs in it. The check uses IndexOf with CurrentCultureIgnoreCase, so case does not matter. This lets "reset password" find an answer that says "password can be reset" without asking users to type an exact phrase. Blank or whitespace-only text yields no words, and then every question is shown.

The answers are probably HTML. The view model handles LinkClickedCommand with LinkData and reads an href from it, and the contact button text itself carries br and b tags. Searching the raw strings would let "href" or "b" match almost everything. So when a question is added, I build a plain search text once. It joins the question with each answer's Text, replaces tags with a space using a compiled regex, and decodes entities with WebUtility.HtmlDecode. Tags become a space rather than nothing so that words on either side of a break do not merge into one. The result goes into a dictionary keyed by the FaqItem. Building it once per load means typing does not re-run the regex over every answer on each keystroke. This needs the System.Net and System.Text.RegularExpressions imports, both from the standard library.

Accordion state needs one rule. QuestionTappedAction keeps at most one answer open through SelectedQuestion. If the open question is filtered out, it would stay open while hidden, and it would reappear expanded when the search is cleared. The filter therefore sets ShowAnswer to false on the selected item and clears SelectedQuestion when that item is not among the visible ones. If the selected item survives the filter, it stays open, which is what a user who is refining a search expects. On reload, SelectedQuestion is reset to null because the old items are discarded.

Order of operations matters in two places. SearchText can be set before OnLoad has run, for instance by a caller configuring the view model in the GetView callback. At that point nothing is built, so the filter returns early while the contact item field is still null. OnLoad then calls the filter once at its end, so a preset search still applies. On a reload, the master list and the search index are cleared before the translation loop runs, so both start empty.

Here is a worked example. Take faq.login.question "How do I log in?" with the answer "Use the <b>Login</b> button", and faq.polls.question "Where are my polls?" with the answer "Open <a href='x'>Polls</a>". Today FaqList is the login item, the polls item and the contact item, in that order because OrderBy puts "How…" before "Where…". Nothing can reduce it. With the new lines and SearchText "login button", the words are "login" and "button". The login item's search text is "How do I log in? Use the Login button", which contains both words ignoring case, while the polls text lacks "button". FaqList becomes the login item and the contact item, and HasNoMatches is false.

A second case is SearchText "href". The raw polls answer contains that string, but its search text is "Where are my polls? Open Polls" after the tags are stripped. No question matches, FaqList holds only the contact item, and HasNoMatches is true. Clearing the text through ClearSearchCommand, or setting it to spaces, shows all questions again followed by the contact item, and HasNoMatches goes back to false.

Several things stay as they are. The translation keys are read in the same way, and answer-less questions are still logged and skipped. The sort still uses the question text, and the contact button's text and command are unchanged. ButtonTappedCommand, the contact flows, OnBackButton and the link handling are untouched. The two callers that build this view through GetView<SettingsFaqsViewModel> still compile and get the same initial list. The file's header comment has to be updated to describe the search, the rebuilt list and the contact item's fixed place. The comment that introduces the contact item also changes, since the item is no longer appended directly.

A test should pin down several behaviours. Multiple words must all be required, and matching must ignore case. Markup and entity text must not match. The contact item must be last for every search text, including one that matches nothing. HasNoMatches must be true only when words are present and no question passes. A hidden open answer must be closed and SelectedQuestion cleared, while a visible one stays open. Calling OnLoad twice must leave each question exactly once and a single contact item.

@@ -1,7 +1,10 @@
 /*
  * Builds the FAQ accordion from translation entries and starts the contact-us flow from a final
  * button item. OnLoad turns each "faq." question key into a FaqItem paired with its answer entry,
- * sorts them by question text and adds one last item that carries only a button. The button picks
+ * sorts them by question text and adds one last item that carries only a button. SearchText narrows
+ * the shown questions to those whose question or answer text holds every typed word, ignoring case
+ * and markup, and a repeated load rebuilds the list instead of adding to it; the button item is
+ * always shown last, whatever the search. The button picks
  * a flow by access level and login state, loading recent polls for logged-in users, and passes the
  * shared FaqContactData on to the next view. QuestionTappedAction keeps at most one answer open at
  * a time, and OnBackButton returns to the view type stored in FaqContactData.FaqSource.
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaviVio.Core.Models;
@@ -44,6 +49,7 @@
         public ICommand ButtonTappedCommand { get; }
         public ICommand QuestionTappedCommand { get; }
         public ICommand LinkClickedCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         private FaqContactData _data;
         /// <summary>
@@ -58,6 +64,36 @@
         private ObservableCollection<FaqItem> _faqList = new ObservableCollection<FaqItem>();
         public ObservableCollection<FaqItem> FaqList { get => _faqList; set => SetProperty(ref _faqList, value); }
 
+        // Every question built by OnLoad, in display order, whether or not the search shows it.
+        private readonly List<FaqItem> _allQuestions = new List<FaqItem>();
+        // Plain searchable text (question plus answers, markup removed) for each question.
+        private readonly Dictionary<FaqItem, string> _searchIndex = new Dictionary<FaqItem, string>();
+        // The contact-us button item; it is kept out of the search and always shown last.
+        private FaqItem _contactItem;
+
+        private static readonly Regex MarkupPattern = new Regex("<[^>]+>", RegexOptions.Compiled);
+
+        private string _searchText;
+        /// <summary>
+        /// Words typed by the user. Only questions whose question or answer text contains every word,
+        /// ignoring case, are shown; an empty or blank value shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True while a search is active and no question matches it; the contact item is still shown.
+        /// </summary>
+        public bool HasNoMatches { get => _hasNoMatches; private set => SetProperty(ref _hasNoMatches, value); }
+
         //Constructor
         public SettingsFaqsViewModel(Authentication auth, IRestService restService, INetworkSettings networkSettings, IViewFactory viewFactory, IMessagingService messagingService, IDeviceService deviceService)
         {
@@ -73,6 +109,7 @@
             ButtonTappedCommand = new Command(obj => ((FaqItem)obj)?.ButtonCommand?.Execute(null));
             QuestionTappedCommand = new Command(obj => QuestionTappedAction((FaqItem)obj));
             LinkClickedCommand = new Command(async obj => { await LinkAction(obj); });
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public override void OnLoad(PageBase page)
@@ -84,6 +121,11 @@
             {
                 FaqContactData = new FaqContactData();
             }
+
+            // Start from an empty set so a repeated load does not show every question twice
+            _allQuestions.Clear();
+            _searchIndex.Clear();
+            SelectedQuestion = null;
 
             //Get translation and find our faqs
             var translations = Translate.AllTranslations().Where(kvp => kvp.Key.StartsWith("faq."));
@@ -105,15 +147,17 @@
                 else
                 {
                     //Add the question with its answer
-                    FaqList.Add(new FaqItem()
+                    var item = new FaqItem()
                     {
                         Question = translationsDict[qKey],
                         Answers = new List<AnswerItem>() { new AnswerItem() { Text = translationsDict[aKey] } },
-                    });
+                    };
+                    _allQuestions.Add(item);
+                    _searchIndex[item] = BuildSearchText(item);
                 }
             }
-            /* Above do all the work now we just have to add one more install for the "contact" us one */
-            FaqList.Add(new FaqItem
+            /* Above do all the work now we just have to build the "contact" us one, which every search keeps */
+            _contactItem = new FaqItem
             {
                 ButtonTextHtml = GarmeRia.Package.Translator.Translate.GetTranslation("settings.contact_button_text", "Did not find what you were looking for?<br/><b>Contact Us</b>", null, false),
                 ButtonCommand = new Command(async () =>
@@ -126,7 +170,10 @@
                     else
                         await StartLoggedInContactUsFlow();
                 })
-            });
+            };
+
+            // Fill FaqList from the full set, honouring any search text set before the load
+            ApplySearchFilter();
         }
 
         private async Task StartGenericContactUsFlow()
@@ -251,6 +298,59 @@
             SelectedQuestion = item;
         }
 
+        //Rebuilds FaqList from the full question set and the current search words
+        private void ApplySearchFilter()
+        {
+            // Nothing is built before OnLoad, so there is nothing to filter yet
+            if (_contactItem == null)
+                return;
+
+            string[] words = SplitSearchWords(SearchText);
+            List<FaqItem> visible = words.Length == 0
+                ? new List<FaqItem>(_allQuestions)
+                : _allQuestions.Where(item => MatchesAllWords(item, words)).ToList();
+
+            // An open answer that the search hides is closed, so it does not come back open, unseen,
+            // when the search is cleared.
+            if (SelectedQuestion != null && !visible.Contains(SelectedQuestion))
+            {
+                SelectedQuestion.ShowAnswer = false;
+                SelectedQuestion = null;
+            }
+
+            // The contact item always stays last so the user can still reach us when nothing matches
+            visible.Add(_contactItem);
+            FaqList = new ObservableCollection<FaqItem>(visible);
+            HasNoMatches = words.Length > 0 && visible.Count == 1;
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllWords(FaqItem item, string[] words)
+        {
+            if (!_searchIndex.TryGetValue(item, out string text))
+                return false;
+
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string BuildSearchText(FaqItem item)
+        {
+            var parts = new List<string> { item.Question };
+            if (item.Answers != null)
+                parts.AddRange(item.Answers.Select(answer => answer.Text));
+
+            string joined = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            // Tags become a space so words on either side of a break do not run together
+            return WebUtility.HtmlDecode(MarkupPattern.Replace(joined, " "));
+        }
+
         private async Task LinkAction(object data)
         {
             if (data is LinkData linkData)
